The unit carbon emissions list cannot hand a report or graph request to the code that owns it. Asking for a detailed report does nothing, and asking for a graph always ends in NotSupportedException, so an owner that could show either has no way to find out it was asked short of deriving its own class. Let the owner listen for both requests and receive the position, plus the graph data in the graph case. When nobody listens, everything must stay as it is now: the report request is silently ignored and the graph request still throws NotSupportedException. Existing construction must keep working.

ShowDetailedReport has an empty body today, and ShowGraph consists of a single throw of NotSupportedException. Both receive useful arguments, a position and, for the graph, an object array, and both drop them. The header comment says as much, and adds that the two report factories return null. So the class is a dead end for output: whatever the generic list asks for, nobody else hears about it.

The cause is that the class has no outward channel. Its constructor takes only the application model, and no member lets an owner take part in a report or graph request. The editor form model constructs this control model itself and keeps it in a field, so it is the natural party to answer such requests. It probably also knows which forms are suitable. What it lacks is the moment and the arguments.

I choose events over making the factories return real form models. Returning something useful there would mean picking a report form for unit carbon emissions inside this class, and I have no grounds for deciding which form that is, or for assuming how the base class treats a non-null result. I also prefer events to a second constructor taking callbacks: the owner can subscribe right after the existing construction, and that constructor stays exactly as it is.

There are two events, DetailedReportRequested and GraphRequested, sharing one argument type with a Position and a GraphData property. For a report, GraphData is null, because ShowDetailedReport receives no data. A separate type for each event would be slightly stricter, but the event itself already tells the subscriber which request it is, so a second nearly identical class earns little. The array is passed through by reference and not copied, so a subscriber sees the very object the caller handed over.

Raising goes through two protected virtual methods, the usual .NET shape. The no-subscriber rule for graphs lives in OnGraphRequested and not in ShowGraph, which means a derived class can override that method and serve graphs without having to subscribe to itself. Each method copies the event into a local before testing it, so the delegate that is tested is also the one that is invoked.

The default must not move. Take ShowDetailedReport(2) with no subscriber: at present it returns without doing anything, and with the new lines it builds the arguments, finds no handler and returns just the same. Take ShowGraph(2, data) with no subscriber: at present it throws NotSupportedException, and it still throws that type, now from OnGraphRequested. Since the owner does not subscribe yet, users see no difference until it does.

With a subscriber the outcome changes as intended. ShowDetailedReport(2) calls the handler once with Position 2 and GraphData null. ShowGraph(2, data) calls the GraphRequested handler with Position 2 and the same array, then returns normally instead of throwing. Subscribing to one event has no influence on the other: an owner that handles only reports still gets the exception for graphs, which is honest, because nothing can draw them.

Some edges are deliberately left to the subscriber. The position is forwarded unchecked, so a negative or stale value arrives as given; neither method judges it today either. Translating a position into an element id is also the owner's business, as the owner can reach the editor model through this class. A null data array reaches the handler as null. If a handler throws, the exception travels to whoever called the Show method, and I would not swallow it. The header comment needs rewording, because its statement that one method does nothing and the other throws holds only while no one listens.

Tests should pin four cases: a report request with no subscriber returns quietly, a graph request with no subscriber throws NotSupportedException, and each request with a subscriber raises its own event exactly once with this control model as sender and the right position. The graph case should also check that GraphData is the same array instance, and that a report subscriber alone does not stop the graph exception. Building the control model in a test probably needs an application model able to supply the editor model, so a small stand-in for that may be the larger part of the work.

@@ -1,7 +1,8 @@
 /*
  * Configures the generic support-element list view for unit carbon emissions. It gets its editor
  * model from the water editor model factory and turns off connection and library types.
- * ShowDetailedReport does nothing, ShowGraph throws, and both report factories return null.
+ * ShowDetailedReport and ShowGraph raise an event for the owner to answer; with no subscriber the
+ * first does nothing and the second throws. Both report factories return null.
  */
 using System;
 using Syrofen.Drawing.Control.Application;
@@ -15,6 +16,16 @@
   public class UnitCarbonEmissionsListViewControlModel : IdahoSupportElementListViewControlModelBase
   {
     public UnitCarbonEmissionsListViewControlModel(IApplicationModel aapplicationmodel) : base("UnitCarbonEmissionsListViewControlModel", aapplicationmodel) {}
+
+    #region Events
+
+    // Raised by ShowDetailedReport. With no subscriber the request is ignored.
+    public event EventHandler<UnitCarbonEmissionsOutputEventArgs> DetailedReportRequested;
+
+    // Raised by ShowGraph. With no subscriber ShowGraph throws NotSupportedException.
+    public event EventHandler<UnitCarbonEmissionsOutputEventArgs> GraphRequested;
+
+    #endregion
 
     #region Properties
 
@@ -44,16 +55,38 @@
 
     public override void ShowDetailedReport( int aintPosition )
     {
+      OnDetailedReportRequested(new UnitCarbonEmissionsOutputEventArgs(aintPosition, null));
     }
 
     public override void ShowGraph( int aintPosition, object[] aobjectData )
     {
-      throw new NotSupportedException();
+      OnGraphRequested(new UnitCarbonEmissionsOutputEventArgs(aintPosition, aobjectData));
     }
 
     #endregion
 
     #region Protected/Non-Public Methods/Functions
+
+    protected virtual void OnDetailedReportRequested( UnitCarbonEmissionsOutputEventArgs aeventargs )
+    {
+      EventHandler<UnitCarbonEmissionsOutputEventArgs> eventhandler = DetailedReportRequested;
+      if (eventhandler != null)
+      {
+        eventhandler(this, aeventargs);
+      }
+    }
+
+    protected virtual void OnGraphRequested( UnitCarbonEmissionsOutputEventArgs aeventargs )
+    {
+      EventHandler<UnitCarbonEmissionsOutputEventArgs> eventhandler = GraphRequested;
+      if (eventhandler == null)
+      {
+        // Nobody can draw the graph, so the request is refused.
+        throw new NotSupportedException();
+      }
+
+      eventhandler(this, aeventargs);
+    }
 
     #region IdahoSupportElementListViewControlModelBase overrides
 
@@ -85,4 +118,27 @@
 
     #endregion
   }
+
+  public class UnitCarbonEmissionsOutputEventArgs : EventArgs
+  {
+    public UnitCarbonEmissionsOutputEventArgs( int aintPosition, object[] aobjectGraphData )
+    {
+      m_intPosition = aintPosition;
+      m_objectGraphData = aobjectGraphData;
+    }
+
+    public int Position
+    {
+      get { return m_intPosition; }
+    }
+
+    // The array given to ShowGraph, not a copy. Null for a detailed report.
+    public object[] GraphData
+    {
+      get { return m_objectGraphData; }
+    }
+
+    private readonly int m_intPosition;
+    private readonly object[] m_objectGraphData;
+  }
 }
